conditionalAction is hard to debug. In OR mode it writes "Runned:False" to the console every frame that the condition does not hold, which buries useful messages. Meanwhile the real setup mistakes give no clear message. An empty slot in the condition list, ApplyForce on a target without a Rigidbody, Animate without an Animator, or OR with no condition objects at all either fail silently or end in a bare NullReferenceException that names no object. The per-frame noise should go. Setup problems should be reported once, naming the object involved. The fire/re-arm cycle should be traceable on demand through an inspector switch that is off by default.

Each frame, `Update` clears `flag` and loops over `conditionObjects`, checking `activeSelf` against `triggerEvent`. Under AND, `flag` marks a blocker. Under OR, it marks a satisfier. When the condition holds, `runAction` is called, and the `runned` latch makes sure the action fires only once until the condition drops. When the condition does not hold, the latch is cleared so the next rise fires again.

The only diagnostic in the class is `Debug.Log ("Runned:" + runned)` in the OR branch's else. It sits right after `runned = false`, so it always prints "Runned:False". It prints on every frame the OR condition is false, not once when the latch resets. With a few OR components in a scene idling in the false state, the console fills at frame rate and carries no information. The AND branch has no equivalent, so the two modes are not even treated consistently.

The things that actually go wrong get no help at all. An unassigned slot in `conditionObjects` makes `i.activeSelf` throw inside `Update` every frame. The exception does not say which component or which index. `runAction` has a comment admitting that ApplyForce without a Rigidbody and Animate without an Animator make the next line throw. Again, the resulting NullReferenceException does not name the target. The OR case with an empty array is quieter still: the loop never sets `flag`, so the action never runs, and nothing says why.

I want three things. First, a one-time setup check that reports these misconfigurations by name. Second, a warning at the exact point where the known throws happen, since a test or script can switch `action` after startup. Third, an opt-in trace of the fire and re-arm transitions to replace the per-frame line.

The setup check belongs in `Start`, not `OnEnable`. `OnEnable` already holds the latch reset, but it runs inside `AddComponent`, before a caller has had a chance to fill in fields. Components are set up exactly that way elsewhere in the program: the component is added, then `conditionObjects`, `action` and `target` are assigned in a lambda. A check in `OnEnable` would see default values and warn about problems that do not exist. `Start` runs after that setup and before the first `Update`. It is currently empty, so calling a new private `checkSetup` from it changes nothing else.

`checkSetup` resolves the target the same way `runAction` does, falling back to `this.gameObject` when `target` is null. It then warns about four cases: a null `conditionObjects` array, each null entry by index, OR with an empty array, and ApplyForce or Animate when the matching component is missing. Every message goes through `Debug.LogWarning` with `this` as the context, so clicking it in the console selects the offending component. I deliberately use warnings rather than errors everywhere. Unity's test runner fails a test on an unexpected error log, and tests that drive this component through ApplyForce and Destroy may rely on the current exception alone. A warning adds information without changing what such a test sees.

The runtime warnings in `runAction` follow the same rule. When `rb` or `animator` comes back null, I log a warning naming the target and the action, then let the existing `rb.AddForce` or `animator.SetInteger` line run and throw exactly as before. I considered returning early instead, but that swallows an exception callers may depend on and changes behaviour. This task is only about diagnosis. The comment above ApplyForce says "the next line throws". That stops being literally true once a check sits in between, so I reword it to say a warning names the target and then the call throws.

For tracing, I add a public `verboseLogging` bool, false by default, placed after `forceVector` so existing fields keep their order. When it is on, `runAction` logs at the moment the latch is set. The message gives the boolean option, the trigger event, the action, the target's name, and a summary of each condition object's active state. The target name is read before the switch, so even Destroy reports the object it is about to remove. When a sound is assigned, the clip's name is logged just before it plays. The latch reset is pulled into a small `resetRun` helper that both branches call. It logs only when `runned` was true, which is the actual transition back to armed, and then clears the flag as both branches already did.

That helper is what replaces the "Runned:" line. Both the AND and the OR else branches now call `resetRun ()` instead of assigning `runned = false` directly. The AND branch gains the same trace the OR branch pretended to have, and the OR branch loses its per-frame spam. Apart from the new warnings, this is the one change a caller would notice with the switch off: the "Runned:False" lines stop appearing. That is the point of the task.

The state summary comes from a `describeConditions` helper. It returns "No condition objects." for a null or empty array. Otherwise it builds "States:" followed by name=active or name=inactive for each entry, and writes `[n]=missing` for null slots so the summary never throws. A `logPrefix` helper returns "[conditionalAction " plus the GameObject's name plus "] ". This keeps every message from this class easy to filter. I use plain string concatenation to match the file's style and avoid a new import.

Take an example with OR, onActivation, and objects a and b both inactive. Today each frame prints "Runned:False". Under the new code nothing is printed. Now activate a with verbose logging on. The first frame logs "[conditionalAction X] condition holds (OR onActivation), running Activate on Y. States: a=active b=inactive". Later frames are silent while the latch is held. When a is deactivated again, one line reports the re-arm, followed by "States: a=inactive b=inactive".

A second example: an ApplyForce component whose target has no Rigidbody. At `Start`, a warning names the target and says it has no Rigidbody. When the condition first holds, a second warning names it again, and then `rb.AddForce` throws the same NullReferenceException as today. `runned` is already true at that point, so just as now, the exception is not repeated every frame.

Edge cases: AND with an empty array already fires immediately, because nothing sets `flag`. That matches the class summary's "an empty array too", so I do not warn about it. A null entry still throws in `Update` as before, because changing that would alter results. Now it is at least named once at startup. The setup check only looks at the `action` value present at `Start`, which is why the runtime warnings are needed as well. `checkSetup` only reads state, so it cannot affect firing.

A test should pin three things. First, with verbose logging off and an OR condition that never holds, no log messages appear across frames. Second, with verbose logging on, exactly one run message is logged per rise of the condition and one re-arm message per fall. Third, ApplyForce on a Rigidbody-less target still throws but is preceded by a warning that names the target, which the test can assert with `LogAssert.Expect (LogType.Warning, ...)`.

@@ -19,6 +19,9 @@
 	private bool flag;
 	private bool runned;
 	public Vector3 forceVector;
+	// When on, each run of the action and each re-arm of the condition is written to the console
+	// together with the current state of every condition object.
+	public bool verboseLogging;
 
 	public enum Actions
 	{
@@ -43,6 +46,7 @@
 	}
 	
 	void Start () { 
+		checkSetup ();
 	}
 
 	void OnEnable()
@@ -75,7 +79,7 @@
 			if (!flag) {		
 					runAction ();		
 			} else {
-				runned = false;
+				resetRun ();
 			}
 		} else { //LOGIC OR
 			
@@ -97,8 +101,7 @@
 			if (flag) {		
 					runAction ();
 			} else {
-				runned = false;
-				Debug.Log ("Runned:" + runned);
+				resetRun ();
 			}
 		}
 	}
@@ -118,6 +121,10 @@
 			t = target;
 		}
 
+		if (verboseLogging) {
+			Debug.Log (logPrefix () + "condition holds (" + booleanOption + " " + triggerEvent + "), running " + action + " on " + t.name + ". " + describeConditions (), this);
+		}
+
 		switch (action) {	
 		case Actions.Activate:
 			t.SetActive (true);
@@ -127,8 +134,11 @@
 			break;
 		case Actions.ApplyForce:
 			// ApplyForce needs a Rigidbody on the target and Animate needs an Animator. Otherwise
-			// GetComponent returns null and the next line throws.
+			// GetComponent returns null; a warning names the target and then the call throws.
 			Rigidbody rb = t.GetComponent<Rigidbody> ();
+			if (rb == null) {
+				Debug.LogWarning (logPrefix () + "ApplyForce needs a Rigidbody on " + t.name + ", none found.", this);
+			}
 			rb.AddForce (forceVector,ForceMode.Force);
 			break;
 		case Actions.Destroy:
@@ -136,6 +146,9 @@
 			break;
 		case Actions.Animate:
 			Animator animator = t.GetComponent<Animator> ();
+			if (animator == null) {
+				Debug.LogWarning (logPrefix () + "Animate needs an Animator on " + t.name + ", none found.", this);
+			}
 			animator.SetInteger ("state", AnimState);
 			if (ReturnToZeroState) {
 				StartCoroutine (setAnimState (animator, 0));
@@ -151,6 +164,9 @@
 			if (audio1 == null) {
 				audio1 = this.gameObject.AddComponent<AudioSource> ();
 			}
+			if (verboseLogging) {
+				Debug.Log (logPrefix () + "playing sound " + sound.name + ".", this);
+			}
 			audio1.clip = sound;
 			audio1.Play ();		
 		}
@@ -164,4 +180,62 @@
 		yield return new WaitForSeconds (0.2f);
 		anim.SetInteger ("state", 0);
 	}
+
+	/// <summary>
+	/// Clears the run latch so the action can fire again. Logs only on the change from run to
+	/// armed, not on every frame the condition stays false.
+	/// </summary>
+	private void resetRun () {
+		if (runned && verboseLogging) {
+			Debug.Log (logPrefix () + "condition no longer holds, ready to run again. " + describeConditions (), this);
+		}
+		runned = false;
+	}
+
+	/// <summary>
+	/// Reports setup problems once, before the first Update, instead of leaving them to surface
+	/// later as an exception that names no object.
+	/// </summary>
+	private void checkSetup () {
+		if (conditionObjects == null) {
+			Debug.LogWarning (logPrefix () + "conditionObjects is not assigned; Update will throw.", this);
+		} else {
+			for (int n = 0; n < conditionObjects.Length; n++) {
+				if (conditionObjects [n] == null) {
+					Debug.LogWarning (logPrefix () + "conditionObjects[" + n + "] is empty; Update will throw when it reaches it.", this);
+				}
+			}
+			if (conditionObjects.Length == 0 && booleanOption == Options.OR) {
+				Debug.LogWarning (logPrefix () + "OR with no condition objects never holds, so " + action + " will never run.", this);
+			}
+		}
+
+		GameObject t = (target == null) ? this.gameObject : target;
+		if (action == Actions.ApplyForce && t.GetComponent<Rigidbody> () == null) {
+			Debug.LogWarning (logPrefix () + "action is ApplyForce but " + t.name + " has no Rigidbody.", this);
+		}
+		if (action == Actions.Animate && t.GetComponent<Animator> () == null) {
+			Debug.LogWarning (logPrefix () + "action is Animate but " + t.name + " has no Animator.", this);
+		}
+	}
+
+	private string describeConditions () {
+		if (conditionObjects == null || conditionObjects.Length == 0) {
+			return "No condition objects.";
+		}
+		string s = "States:";
+		for (int n = 0; n < conditionObjects.Length; n++) {
+			GameObject o = conditionObjects [n];
+			if (o == null) {
+				s += " [" + n + "]=missing";
+			} else {
+				s += " " + o.name + "=" + (o.activeSelf ? "active" : "inactive");
+			}
+		}
+		return s;
+	}
+
+	private string logPrefix () {
+		return "[conditionalAction " + this.gameObject.name + "] ";
+	}
 }
